The font setup in the level-select descriptor's registration is a seven-case switch in which every case repeats the same long FontType expression. Only the sample string differs, and just three samples exist. The repetition hides which fields share a sample, and a font path or sizing change would have to be made seven times. Collapse it so each sample is stated once, with fonts chosen exactly as today.

When `_OnRegister` builds the text style, it switches on `_descriptType` with one case for every `Descript` value. Every case assigns `scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), ...)`, and the cases differ only in the final string argument. CampaignReq1, CampaignReq2 and CampaignFlavor pass "Req's  Select and destroy limit of 4 pieces". Level passes "LEVEL: 999    STABILITY: 12". ChallengeReq1, ChallengeReq2 and ChallengeFlavor pass "Block, Stock and two smoking circles". The comment above the switch already describes it as three groups, but the code is seven copies of one long line. Changing the font folder or the way the size is converted would mean editing seven places and hoping none is missed.

I want to separate the two decisions. The switch should only answer which sample string belongs to this Description. A single call should then turn that sample into a FontType. I'll put the sample choice in a small private method next to the `Description` property, using stacked case labels so each group of fields visibly shares one return. `_OnRegister` then calls `getBestFont` once. I could instead keep the switch inline and only make the font-path prefix a local variable. That would still leave seven `getBestFont` calls with seven copies of the size conversion, so it removes less of the duplication.

The edge case is a `Descript` value outside the named ones, for example an integer cast into the enum. Today no case matches, so `FontType` is never assigned and the style keeps its default font. C# requires every path of the helper to return, and a `default:` that returned the campaign sample would quietly change that outcome. So I'll list the campaign cases explicitly and let `default:` return null. The caller assigns `FontType` only when it gets a sample back, which gives the same result as the present fall-through. Nothing else needs to change: `Description`, the enum and the tick logic stay as they are, and the existing comment about groups and samples remains accurate.

Take a Level descriptor on a scene object of size (60, 5), which is how the front-end tests register one. Today it takes the Level case and calls `getBestFont` with the screen size of (60, 5) and "LEVEL: 999    STABILITY: 12". Afterwards the helper returns that same string, and the single call receives the same two arguments. A ChallengeReq2 descriptor today gets "Block, Stock and two smoking circles" from its own case. Afterwards it reaches that same return through the stacked ChallengeReq1/ChallengeReq2/ChallengeFlavor labels. The resulting `FontType` strings are identical in both examples.

The existing tests already register Level, ChallengeReq1 and ChallengeFlavor descriptors, and they should pass unchanged. A useful test would register one descriptor for every `Descript` value and check that each gets the `FontType` it gets today, with the three campaign values sharing one font and the three challenge values sharing another. That test should also check that an unnamed enum value leaves the style's font unassigned.

@@ -70,6 +70,33 @@
       }
 
       /// <summary>
+      /// Sample string that sizes the font for the chosen Description: the campaign fields, the
+      /// level line and the challenge fields each share one. Returns null for a value outside the
+      /// named ones, so no font is chosen for it.
+      /// </summary>
+      private string _GetFontSample()
+      {
+         switch (_descriptType)
+         {
+            case Descript.CampaignReq1:
+            case Descript.CampaignReq2:
+            case Descript.CampaignFlavor:
+               return "Req's  Select and destroy limit of 4 pieces";
+
+            case Descript.Level:
+               return "LEVEL: 999    STABILITY: 12";
+
+            case Descript.ChallengeReq1:
+            case Descript.ChallengeReq2:
+            case Descript.ChallengeFlavor:
+               return "Block, Stock and two smoking circles";
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Created with an empty style on registration and detached on unregistration; no text is
       /// placed in it.
       /// </summary>
@@ -220,37 +247,10 @@
          // The font name is BankGothic plus a suffix from FontUtils.getBestFont, which is given
          // the object's screen size and a sample string; the campaign, level and challenge groups
          // each use their own sample.
-         switch (_descriptType)
-         {
-
-            case (Descript.CampaignReq1):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Req's  Select and destroy limit of 4 pieces");
-               break;
-
-            case (Descript.CampaignReq2):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Req's  Select and destroy limit of 4 pieces");
-               break;
-
-            case (Descript.CampaignFlavor):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Req's  Select and destroy limit of 4 pieces");
-               break;
-
-            case (Descript.Level):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "LEVEL: 999    STABILITY: 12");
-               break;
-
-            case (Descript.ChallengeReq1):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Block, Stock and two smoking circles");
-               break;
-
-            case (Descript.ChallengeReq2):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Block, Stock and two smoking circles");
-               break;
-
-            case (Descript.ChallengeFlavor):
-               scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), "Block, Stock and two smoking circles");
-               break;
-
+         string fontSample = _GetFontSample();
+         if (fontSample != null)
+         {
+            scoreStyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(MenuView.Instance.toScreenSize(SceneObject.Size), fontSample);
          }
 
          scoreStyle.TextColor[CustomColor.ColorBase] = Color.Black;
